The add-friend search box only accepts a numeric id. Typing a player's name does nothing, and the player gets no feedback. Players should be able to search by name as well as by id. Blank input should still send nothing, and stray spaces should not become part of a name.

Today BtnSearchClick passes the raw input to long.TryParse. If parsing fails, it returns silently. A box holding "123" sends an add request with a null name and id 123. A box holding "abc" sends nothing at all. The protocol already carries a name: BtnAddClick in the recommended list sends AddFriendCTOS(friendName, 0), so the server probably accepts an add by name with id 0. The search box simply never uses that form. That makes the add panel more limited than it needs to be, because players often know each other's names but not their ids.

The simplest fix follows the file's own precedent. Numeric input keeps going out exactly as before, with a null name and the parsed id. Any other non-blank input goes out as a name with id 0, the same shape BtnAddClick already uses. I am not adding a separate name field or button. A single box that tries the id first needs no new controls in the prefab, and it changes nothing for players who already type ids.

I trim the input first and treat an empty result as "send nothing". That keeps today's behaviour for an empty box, and it also covers a box of only spaces. Without the trim, a box of only spaces would otherwise be sent as a name. Trimming does not change the numeric case: long.TryParse with its default style already accepts surrounding whitespace, so " 123 " was and stays id 123. I also guard against a null value from the input so that the trim cannot throw. Input such as "-5" still parses as a number and goes out as id -5, as it does now; I am not changing which strings count as ids. The doc comment above the method describes "abc" as sending nothing, so it has to be rewritten to match.

Examples: "123" sends (null, 123) before and after. "abc" sends nothing now and sends ("abc", 0) afterwards. "  Tom  " sends nothing now and sends ("Tom", 0) afterwards. "   " sends nothing in both cases. A test should pin down exactly these four cases.

@@ -224,18 +224,29 @@
         friendsUI.SetActive(true);
     }
     /// <summary>
-    /// Input such as "abc" or an empty box returns without sending anything. Input "123" sends an
-    /// add request with a null name and id 123.
+    /// Input "123" sends an add request with a null name and id 123. Any other non-blank input,
+    /// such as "abc", is taken as a friend's name and sent with id 0, the same way BtnAddClick
+    /// sends a name. An empty or blank box returns without sending anything. Surrounding spaces
+    /// are ignored.
     /// </summary>
     public void BtnSearchClick(GameObject go)
     {
 
+        string input = mInput.value == null ? string.Empty : mInput.value.Trim();
+        if (input.Length == 0)
+        {
+            return;
+        }
         long friendId;
-        if (!long.TryParse(mInput.value, out friendId))
-        {
-            return;
-        }
-        AddFriendCTOS send = new AddFriendCTOS(null, friendId);
+        AddFriendCTOS send;
+        if (long.TryParse(input, out friendId))
+        {
+            send = new AddFriendCTOS(null, friendId);
+        }
+        else
+        {
+            send = new AddFriendCTOS(input, 0);
+        }
         LinkWriteOnlyPacket.writePacket(url, send.getWriteData());
 
     }
